The player can only move at one fixed walking pace. Crossing a wide room at `speed` is slow, and there is no way to hurry. I want a run: while a run key is held (Left Shift by default) and the player is moving, horizontal speed is multiplied by a configurable factor, and the walk animation plays faster to match. The key and factor should be settable in the inspector. Running must stop as soon as walking is blocked by the talk or phone panel. Nothing changes for players who never press the run key.

Right now `Move` reads `Input.GetAxisRaw("Horizontal")` into `hor` and sets the horizontal velocity to `hor * speed`. The vertical part is kept from the current velocity. `speed` is the only thing that decides how fast the player goes, and nothing at runtime changes it. `SwitchAnim` runs from `FixedUpdate` and feeds `Mathf.Abs(rb.velocity.x)` into the animator's `move` float when `sideCanMove` is true, and 0 otherwise. So the animation already follows the actual velocity, but only to pick a state. The clip itself always plays at normal speed.

The gap is simply that there is one pace. A run is the obvious next step for a side-scroller like this. It belongs in this component, because this is where horizontal input becomes velocity.

I want the run to be a modifier on the existing walk, not a second movement path. In `Move` I compute whether the player is running: the horizontal input is non-zero and the run key is held, using `Input.GetKey` on a `KeyCode`. From that I pick an effective speed, `speed * runMultiplier` when running and `speed` otherwise, and use it in the velocity line where `speed` is used now. The sprite flip stays keyed on `hor`, so facing is unaffected. The walk-sound key handling for A, D and the arrows also stays as it is.

I keep the running state in a public read-only property, `isRunning`, set only inside this class. Other scripts, perhaps the touch button logic that already reads `sideCanMove` through `instance`, can then ask whether the player is running without being able to force it. It is lower-case to match the file's public fields.

Two inspector fields configure the run. `runKey` defaults to `KeyCode.LeftShift`. `runMultiplier` defaults to 1.6f, which is noticeably faster without making the walk clip look absurd. Both are plain public fields like `speed`, so they show up in the inspector the same way, with tooltips so a designer knows what they do. A multiplier below 1 would turn "run" into a slow walk, and a negative one would push the player against the facing direction. So I clamp it to at least 1 in `OnValidate`. That only runs in the editor, which is where the value gets set.

For the animation, `anim.speed` is the natural lever. The `move` parameter already rises with velocity, so the animator will probably stay in its walk state at the higher velocity, since that parameter most likely gates walk versus idle with a small threshold. That still has to be checked against the controller. But then the legs cycle at walking rate while the body covers ground faster, which looks like sliding. In `SwitchAnim`, when `sideCanMove` is true, I set `anim.speed` to `runMultiplier` while running and to 1 otherwise. In the `else` branch I reset it to 1, so the frozen pose inside the `Collider` area is not sped up either.

Adding a separate run state and parameter to the animator is an alternative. But that needs controller changes this script cannot make. Scaling the one walk clip is enough for now.

`anim.speed` is the animator's global playback rate, so I have to make sure it never stays raised. `SwitchAnim` runs every fixed step and recomputes it from `isRunning`, which covers normal play. The blocked branch of `Update` is the other path. When the talk canvas or phone panel is open, `Move` is not called, so `isRunning` would keep its last value and the clip would keep playing fast on a stopped player. In that branch I clear `isRunning` next to the existing velocity zeroing and `StopBGM` call, and I update the comment there to say running ends too.

I also reset `anim.speed` to 1 in `OnDisable`, so disabling the component mid-run does not leave the animator fast. The component can be added at runtime with `AddComponent` and then disabled before `Start` has assigned `anim`, so that reset checks `anim` for null first.

Some examples, with `speed` at 5 and the default multiplier. Holding D alone gives `hor` 1. Today that is a velocity x of 5, and it stays 5, with `anim.speed` 1. Holding D and Left Shift gives a velocity x of 5 today. Afterwards it is 8, `isRunning` is true, and `anim.speed` is 1.6 as long as `sideCanMove` is true. Holding only Left Shift gives `hor` 0, so `isRunning` is false and the velocity is 0 exactly as before, with no fast idle animation. Holding A and Shift inside the `Collider` trigger gives a velocity of -8, but `SwitchAnim` takes its `else` branch: `move` is 0 and `anim.speed` is 1, the same frozen animation as today.

The walk sound is deliberately untouched. It still starts on `GetKeyDown` and stops on `GetKeyUp` of the movement keys, and Shift is not one of them. So pressing or releasing Shift mid-walk neither restarts nor cuts the clip. The trigger handlers for `Collider` keep their behaviour. The header comment gets a sentence describing the run so the summary stays accurate.

A test should cover four cases. With the run key held and non-zero input, the horizontal velocity equals `hor * speed * runMultiplier`; with the key held and zero input, it is zero. Opening the talk canvas while running clears `isRunning` and brings `anim.speed` back to 1 on the next fixed step. Setting `runMultiplier` to 0.5 in the inspector snaps it back to 1.

@@ -3,7 +3,8 @@
  * the direction of travel, and plays the walk clip through MusicControllor while a move key is
  * held. An open talk or phone panel blocks walking. Touching an object named Collider silences the
  * walk sound and sets sideCanMove false, which holds the walk animation still; leaving it restores
- * both.
+ * both. Holding runKey while moving multiplies the speed by runMultiplier and plays the walk
+ * animation that much faster.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public Animator anim;
     public float speed;
     public bool sideCanMove;
+    [Tooltip("Hold this key while moving to run.")]
+    public KeyCode runKey = KeyCode.LeftShift;
+    [Tooltip("Speed and walk animation are multiplied by this while running; at least 1.")]
+    public float runMultiplier = 1.6f;
+
+    /// <summary>
+    /// True while runKey is held and there is horizontal input; set in Move, cleared when blocked.
+    /// </summary>
+    public bool isRunning { get; private set; }
     public GameObject talkCanvas;
     public GameObject phonePanel;
 
@@ -39,7 +49,9 @@
         else
         {
             // Blocked: the player stops and the walk sound with it, as key release is not read here.
+            // Running ends too, so SwitchAnim puts the animation back to normal speed.
             rb.velocity = new Vector2(0, rb.velocity.y);
+            isRunning = false;
             MusicControllor.instance.StopBGM();
         }
     }
@@ -49,11 +61,29 @@
         SwitchAnim();
     }
 
+    private void OnValidate()
+    {
+        // Below 1 the run would be slower than the walk, and below 0 it would reverse the input.
+        runMultiplier = Mathf.Max(1f, runMultiplier);
+    }
+
+    private void OnDisable()
+    {
+        // anim.speed is shared by every state, so do not leave it raised from a run.
+        if (anim != null)
+        {
+            anim.speed = 1f;
+        }
+    }
+
     void Move()
     {
         //水平方向移动
         float hor = Input.GetAxisRaw("Horizontal");
-        rb.velocity = new Vector2(hor * speed, rb.velocity.y);
+        // Running only counts while actually moving, so holding runKey alone changes nothing.
+        isRunning = hor != 0 && Input.GetKey(runKey);
+        float currentSpeed = isRunning ? speed * runMultiplier : speed;
+        rb.velocity = new Vector2(hor * currentSpeed, rb.velocity.y);
         //角色翻面
         if (hor != 0)
         {
@@ -77,10 +107,13 @@
         if (sideCanMove)
         {
             anim.SetFloat("move", Mathf.Abs(rb.velocity.x));
+            // The walk clip plays faster while running so the steps keep up with the ground.
+            anim.speed = isRunning ? runMultiplier : 1f;
         }
         else
         {
             anim.SetFloat("move", 0);
+            anim.speed = 1f;
         }
     }
 
